Moving a file or a folder tree into a destination that already holds a file of the same name always fails. Copying in the same situation simply replaces the file. So callers who want "move and replace" have to copy and then delete, or clear the destination themselves. A half-finished directory move then leaves some files moved and the rest where they were.

Moves should be able to replace existing destination files when the caller asks for it. The present refusing behaviour must stay the default for every existing call. A file must never be deleted when the destination resolves to the source itself.

Today the two move methods hand the destination straight to File.Move. In MoveFile that is File.Move(srcPath, desPath + Path.GetFileName(srcPath)). In MoveDir, each non-directory entry goes through File.Move(file, desPath + Path.GetFileName(file)). File.Move with two arguments throws an IOException whenever a file with the target name exists. The copy methods pass true as the third argument of File.Copy, so CopyFile and CopyDir replace silently. The class therefore has two different answers to the same question, "what happens to a file already sitting at the destination". For moves there is no way to pick the other answer.

The gap matters most for MoveDir. It walks Directory.GetFileSystemEntries and moves one file at a time. When it meets a name clash partway through, the exception escapes through the catch-and-rethrow. Every file moved before that point stays moved, and everything after it stays in the source. A caller who expected to merge a tree into an existing one gets a tree split across two places. The only fix today is to run CopyDir and then DeleteDir, which doubles the I/O and briefly needs twice the disk space.

I want an opt-in overwrite flag on both moves. The existing four-argument signatures must keep doing exactly what they do now. Some current callers probably rely on the refusal: a directory move onto an already populated destination is expected to throw IOException. So I keep MoveFile(srcPath, desPath, out, out) and MoveDir(srcPath, desPath, out, out) as thin wrappers that forward false. The real work goes into new overloads with a bool overwrite placed before the out parameters. The arities differ, so existing calls bind to the old signatures without ambiguity. Adding an optional parameter instead is not possible here, because optional parameters cannot come before out parameters. Moving it to the end would be clumsy next to the rest of this class.

For the replacement itself, the code suggests two alternatives. The first is the three-argument File.Move that accepts an overwrite flag. It only exists on newer runtimes, and I cannot be sure which framework this project targets, so relying on it could break the build. The second is File.Replace. It requires the destination to exist, has its own backup-file semantics, and behaves differently across volumes. I take the plainest route instead. If overwrite is set and File.Exists reports a file at the target, I File.Delete it, then call the two-argument File.Move exactly as today. Apart from File.Exists, this uses only calls the class already makes.

That route has a dangerous case. With overwrite on, MoveFile(@"C:\x\a.txt", @"C:\x") produces the target C:\x\a.txt, which is the source itself. Deleting the "existing destination" would destroy the only copy before the move. So the delete happens only when Path.GetFullPath of source and target differ. When they are the same file, I fall through to File.Move unchanged, which gives the same outcome as without the flag.

I compare the full paths with OrdinalIgnoreCase. On a case-sensitive file system, two distinct files differing only in case would then count as the same. The delete is skipped and File.Move throws on the existing target. That is the safe direction to err in: a refused move rather than a lost file.

A second subtlety is what File.Exists misses. It returns false for a directory. If desPath already holds a folder named like the file, nothing is deleted and File.Move throws as before. That is right: overwrite means replacing a file with a file, never wiping a folder. A read-only or locked destination file makes File.Delete throw UnauthorizedAccessException or IOException. The existing catch rethrows it unchanged, so the caller learns why.

I put the delete-then-move logic in one private helper, MoveOneFile(srcFile, desFile, overwrite), with a small IsSamePath beside it. Both move methods need identical behaviour, and the same-path guard is exactly the kind of check that drifts when it is written twice. The helper is private, so nothing outside the class can come to depend on it. It goes at the end of the class, after DeleteDir.

Inside MoveDir, the recursive call has to carry the flag. Otherwise subdirectories would silently fall back to refusing while the top level overwrote. So the recursion becomes MoveDir(file, desPath + Path.GetFileName(file), overwrite, out CurrentProgress, out TotalProgressLength). The file branch calls the helper in place of File.Move. The progress markers (10 before, 100 after) stay where they are, and the out parameters still come back from the last file touched, as the file header describes.

The doc comments need mending. The old MoveFile summary says File.Move throws on an existing name. That stays true of the four-argument form, and I note that it equals the overload with overwrite false. The new overloads get summaries that spell out both settings. For MoveDir I keep the remark that emptied source folders remain, because the flag does nothing about that. I also state plainly that without overwrite a clash leaves earlier files moved. The file's header comment only says destinations are treated as folders. I add one sentence that copies replace existing files and moves do so only on request, so the header stays accurate about the difference.

One limit of this approach is worth stating. The delete and the move are two separate operations. If File.Move fails after the delete, for example because the source is locked, the old destination file is already gone. The three-argument runtime overload would narrow that window, but it is not available everywhere. Since the caller explicitly asked to replace that file, I accept the trade-off.

Take an example with Root\dest\a.txt already holding "old" and Root\src\a.txt holding "new". Under the present lines, MoveFile(Root\src\a.txt, Root\dest, out, out) throws IOException from File.Move, and both files stay as they were. Under the new lines, that same four-argument call still throws, because it forwards false. MoveFile with overwrite true first deletes Root\dest\a.txt. It then moves the source, so Root\dest\a.txt contains "new", Root\src\a.txt no longer exists, and CurrentProgress ends at 100 out of 100.

For a tree, take Root\src\sub\b.txt with Root\dest\sub\b.txt already present. MoveDir(Root\src, Root\dest, out, out) throws when it reaches b.txt, today and afterwards alike. MoveDir(Root\src, Root\dest, true, out, out) recurses into sub with the flag, replaces b.txt, and finishes, leaving an empty Root\src\sub behind.

Tests should pin down several things. Both four-argument forms must still throw IOException on a clash. With overwrite true, MoveFile must replace the content and remove the source. MoveDir with overwrite true must replace a clashing file inside a nested folder, which proves the flag travels down the recursion. With overwrite true and a destination folder equal to the source's own folder, the source file must survive intact. A same-named directory at the destination must still make the move throw rather than vanish.

@@ -3,8 +3,9 @@
  * out parameters as the encryption methods. The progress values are fixed markers (1, 10, 30, 100
  * out of 100) rather than byte counts. The directory methods pass these values down their
  * recursion, so the caller sees whatever the last file set. Destination paths are treated as
- * folders: a missing trailing separator is added and the folder is created before use. Exceptions
- * are rethrown unchanged.
+ * folders: a missing trailing separator is added and the folder is created before use. Copies
+ * replace files already at the destination; moves do so only when overwrite is requested.
+ * Exceptions are rethrown unchanged.
  */
 using System;
 using System.IO;
@@ -95,25 +96,35 @@
 
         /// <summary>
         /// Moves one file into the folder desPath under its own name; File.Move throws if a file
-        /// with that name already exists there.
+        /// with that name already exists there. Same as the overload with overwrite set to false.
         /// </summary>
         public static void MoveFile(string srcPath, string desPath, out long CurrentProgress, out long TotalProgressLength)
         {
-            CurrentProgress = 1;
-            TotalProgressLength = 100;
-            try
-            {
-                CurrentProgress = 10;
-                if (desPath[desPath.Length - 1] != Path.DirectorySeparatorChar)
-                {
-                    desPath += Path.DirectorySeparatorChar;
-                }
-                if (!Directory.Exists(desPath))
-                {
-                    Directory.CreateDirectory(desPath);
-                }
-                CurrentProgress = 30;
-                File.Move(srcPath, desPath + Path.GetFileName(srcPath));
+            MoveFile(srcPath, desPath, false, out CurrentProgress, out TotalProgressLength);
+        }
+
+        /// <summary>
+        /// Moves one file into the folder desPath under its own name. When overwrite is true, a file
+        /// with that name already in desPath is replaced, as CopyFile does; when it is false,
+        /// File.Move throws if such a file exists and nothing is moved.
+        /// </summary>
+        public static void MoveFile(string srcPath, string desPath, bool overwrite, out long CurrentProgress, out long TotalProgressLength)
+        {
+            CurrentProgress = 1;
+            TotalProgressLength = 100;
+            try
+            {
+                CurrentProgress = 10;
+                if (desPath[desPath.Length - 1] != Path.DirectorySeparatorChar)
+                {
+                    desPath += Path.DirectorySeparatorChar;
+                }
+                if (!Directory.Exists(desPath))
+                {
+                    Directory.CreateDirectory(desPath);
+                }
+                CurrentProgress = 30;
+                MoveOneFile(srcPath, desPath + Path.GetFileName(srcPath), overwrite);
                 CurrentProgress = 100;
                 TotalProgressLength = 100;
             }
@@ -125,9 +136,21 @@
 
         /// <summary>
         /// Moves every file of srcPath into the same layout under desPath, one file at a time. The
-        /// source folders are not removed, so emptied directories remain afterwards.
+        /// source folders are not removed, so emptied directories remain afterwards. Same as the
+        /// overload with overwrite set to false.
         /// </summary>
         public static void MoveDir(string srcPath, string desPath, out long CurrentProgress, out long TotalProgressLength)
+        {
+            MoveDir(srcPath, desPath, false, out CurrentProgress, out TotalProgressLength);
+        }
+
+        /// <summary>
+        /// Moves every file of srcPath into the same layout under desPath, one file at a time. The
+        /// source folders are not removed, so emptied directories remain afterwards. With overwrite
+        /// true, files already in desPath under the same relative path are replaced; with it false,
+        /// the first such file makes File.Move throw and the files moved before it stay moved.
+        /// </summary>
+        public static void MoveDir(string srcPath, string desPath, bool overwrite, out long CurrentProgress, out long TotalProgressLength)
         {
             CurrentProgress = 1;
             TotalProgressLength = 100;
@@ -148,12 +171,12 @@
                 {
                     if (Directory.Exists(file))
                     {
-                        MoveDir(file, desPath + Path.GetFileName(file), out CurrentProgress, out TotalProgressLength);
+                        MoveDir(file, desPath + Path.GetFileName(file), overwrite, out CurrentProgress, out TotalProgressLength);
                     }
                     else
                     {
                         CurrentProgress = 10;
-                        File.Move(file, desPath + Path.GetFileName(file));
+                        MoveOneFile(file, desPath + Path.GetFileName(file), overwrite);
                         CurrentProgress = 100;
                         TotalProgressLength = 100;
                     }
@@ -209,5 +232,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves srcFile to the full path desFile. With overwrite set, a different file already at
+        /// desFile is deleted first so that File.Move can take its place. A desFile that resolves to
+        /// srcFile itself is never deleted, because that would destroy the source; File.Move is then
+        /// called as without overwrite. A directory at desFile is left alone and File.Move throws.
+        /// </summary>
+        private static void MoveOneFile(string srcFile, string desFile, bool overwrite)
+        {
+            if (overwrite && File.Exists(desFile) && !IsSamePath(srcFile, desFile))
+            {
+                File.Delete(desFile);
+            }
+            File.Move(srcFile, desFile);
+        }
+
+        /// <summary>
+        /// Compares two paths after resolving them to full paths, ignoring case so that a doubtful
+        /// match errs on the side of not deleting anything.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
